GetEntityFieldValue and IsEntityFieldExist only reach properties that sit directly on the given CLR type. A field that belongs to a nested object, such as the city of an employee's address, cannot be read by name: "Address.City" gives null and false even when the city is filled in, so callers must fetch the address first and start again. Let both methods accept a dotted field name that leads through nested objects. If any part is missing or null, the answer should be null and false, not an exception. Names without dots must behave exactly as they do today.

GetEntityFieldValue passes the whole fieldName to clrType.GetProperty and reads the property it finds from entityInstance. IsEntityFieldExist repeats the same lookup and compares the result with null. GetProperty knows nothing about paths, so a name with a dot in it is just a name that no ordinary C# property has. The null-conditional operator then turns the failed lookup into null, and the caller cannot tell an unsupported path from an empty field.

Take an entity whose Address property holds an object with City equal to "Leeds". Under the present lines, GetEntityFieldValue with "Address.City" calls clrType.GetProperty("Address.City"), gets no property and returns null, while IsEntityFieldExist returns false. Under the new lines the full name still fails first, the name is then split into "Address" and "City", the address object is read from the entity and the city from the address. The result is "Leeds", and IsEntityFieldExist returns true.

I want the existing signatures to carry this, because fieldName is already the place where a caller says what to read. A separate method for paths would force every caller that receives field names as data to decide which of the two to call. A dotted name has no useful meaning today, so giving it one is the least disruptive extension. The behaviour does change for anyone who passes a dotted name and relies on null coming back. That seems unlikely, but callers that pass field names from configuration are worth checking.

The full name must be tried before any splitting. That keeps every name that resolves today on the same route, including the rare property from another .NET language whose CLR name really contains a dot. It also keeps the null case the same: GetProperty throws ArgumentNullException for a null fieldName, and it still runs before IndexOf or Split touches the string.

The present foreach loop looks odd, because it breaks after its first pass and never uses the property variable. It does have one effect, though: when the runtime type of entityInstance has no public properties, the body never runs and the result is null without clrType being consulted. I replace the loop with an explicit check on the length of the GetProperties array, so that effect survives and becomes readable. Dropping it altogether could turn a quiet null into a TargetException for an unrelated clrType.

The main design question is which type to use for the second and later parts. The first part has to use clrType, since that is what the parameter is for. For the later parts I could take the declared PropertyType or the runtime type of the value just read. I choose the runtime type, because a property declared as a base class or as object often holds something more specific, and the caller wants the fields that are really there. It also guarantees that the value matches the type on which its next property is found, so a TargetException cannot arise after the first part.

That choice has a consequence for nullable values. A DateTime? property that holds a date is boxed by reflection as a plain DateTime, so a path such as "HireDate.Year" works directly, whereas "HireDate.Value.Year" finds no Value property and gives null. I find that acceptable, and the summary already says that later parts are looked up on the runtime type.

Two kinds of property cannot serve as a step even though GetProperty finds them. An indexer needs an argument, so GetValue without one throws, and a string exposes exactly such a property under the name Chars. A property without a getter cannot be read at all. A path like "Name.Chars" returns null today, and it should go on returning null, so the walk treats both kinds as missing. I leave names without dots alone here: if one of them hits an indexer or a write-only property, GetValue throws as it does now.

Empty parts need no code of their own. "Address." and "Address..City" both produce an empty string after the split, GetProperty finds nothing under an empty name, and the result is null. A null value in the middle of the path stops the walk before GetType would be called on it. The one exception that a dotted name can newly cause by a wrong argument is on the first part: if clrType is unrelated to the instance but happens to have a property of that name, GetValue throws TargetException, just as it does for a plain name, and the existing comment about clrType covers it.

IsEntityFieldExist should not get its own copy of the path logic. Its summary defines it as the same lookup followed by a null test, so I let it call GetEntityFieldValue and keep the comparison. For plain names the two lookups are already equivalent, including the case without public properties, so the answers do not move. The comments that describe the lookup must mention paths as well, or they would understate what fieldName accepts.

Tests should pin both methods together. "Address.City" should give "Leeds" and true, then null and false once Address is null, once City is null, and once the last part is misspelt. A property declared as a base type but holding a derived object should expose the derived field. "Name.Chars" and "Address." should give null without throwing. For plain names, the tests should cover a found property, a missing one, a null fieldName that still raises ArgumentNullException, and an instance without public properties that still gives null.

@@ -1,6 +1,7 @@
 /*
  * Small reflection and conversion helpers. They copy a stream into a byte array, format a value by
- * its runtime type, and read a named property from an object through a given CLR type.
+ * its runtime type, and read a named property, or a dotted path of properties, from an object
+ * through a given CLR type.
  */
 using System.Reflection;
 
@@ -9,6 +10,8 @@
 {
     public static class ObjectHelper
     {
+        // Separates the properties to follow in a field name such as "Address.City".
+        private const char FieldPathSeparator = '.';
 
         /// <summary>
         /// Copies from the stream's current position to its end. The stream stays open, and
@@ -66,43 +69,67 @@
 
         /// <summary>
         /// Returns the value of the clrType property named fieldName, or null
-        /// when clrType has no such property.
+        /// when clrType has no such property. A fieldName with dots that matches no property
+        /// is followed as a path: the first part is looked up on clrType, and each later part
+        /// on the runtime type of the value before it. A part that is missing or holds null
+        /// makes the whole result null.
         /// </summary>
         public static object GetEntityFieldValue(this object entityInstance, Type clrType, string fieldName)
         {
-            object result = null;
+            // An instance whose type has no public properties gives null for every fieldName.
+            if (entityInstance.GetType().GetProperties().Length == 0) return null;
 
-            PropertyInfo[] properties = entityInstance.GetType().GetProperties();
+            // The property is found on clrType but read from entityInstance, so clrType must
+            // be the instance's type or a base of it; otherwise GetValue throws
+            // TargetException.
+            PropertyInfo property = clrType.GetProperty(fieldName);
+            if (property != null) return property.GetValue(entityInstance);
 
-            foreach (PropertyInfo property in properties)
-            {
-                // The property is found on clrType but read from entityInstance, so clrType must
-                // be the instance's type or a base of it; otherwise GetValue throws
-                // TargetException.
-                result = clrType.GetProperty(fieldName)?.GetValue(entityInstance);
-                break;
-            }
+            if (fieldName.IndexOf(FieldPathSeparator) < 0) return null;
 
-            return result;
+            return FollowFieldPath(entityInstance, clrType, fieldName.Split(FieldPathSeparator));
         }
 
 
         /// <summary>
-        /// True only when that same fieldName lookup yields a non-null value.
+        /// True only when that same fieldName lookup, dotted paths included, yields a non-null
+        /// value.
         /// </summary>
         public static bool IsEntityFieldExist(this object entityInstance, Type clrType, string fieldName)
         {
-            object result = null;
-            PropertyInfo[] properties = entityInstance.GetType().GetProperties();
+            object result = entityInstance.GetEntityFieldValue(clrType, fieldName);
 
-            foreach (PropertyInfo property in properties)
+            // A property that exists but holds null gives false, the same as a missing property.
+            // A path also gives false when any part of it is missing or null.
+            return result != null;
+        }
+
+
+        /// <summary>
+        /// Reads each part from the value that the part before it gave, starting at
+        /// entityInstance. Returns null as soon as a part is missing or holds null.
+        /// </summary>
+        private static object FollowFieldPath(object entityInstance, Type clrType, string[] parts)
+        {
+            object current = entityInstance;
+            Type currentType = clrType;
+
+            foreach (string part in parts)
             {
-                result = clrType.GetProperty(fieldName)?.GetValue(entityInstance);
-                break;
+                PropertyInfo property = currentType.GetProperty(part);
+                if (property == null) return null;
+
+                // A write-only property has no getter and an indexer needs an argument, so
+                // neither can be a step of a path.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) return null;
+
+                current = property.GetValue(current);
+                if (current == null) return null;
+
+                currentType = current.GetType();
             }
 
-            // A property that exists but holds null gives false, the same as a missing property.
-            return result != null;
+            return current;
         }
     }
 }
